When the leader or the assist friend has no leader ability, the battle intro leaves whatever text was already in that ability label, so a meaningless or wrong ability name can be presented to the player. The label should be blank in that case.

Init looks up the leader ability for leaderId and, when the assist applies, for assistId, and writes the name into the label under the matching m_ability object. Both lookups write only when abilityInfo is not null. The comment in the leader branch says outright that the label otherwise keeps its previous text, and the assist branch has the same gap. That previous text is probably whatever was typed into the label in the scene, or a name from an earlier Init. The assist branch also sets m_assistOn to true whether or not an ability is found, so a stale label there is probably shown later.

Take a leaderId whose character has no leader ability, with a label that currently reads "Ability". Under the present lines FindLeaderAbility gives null, the assignment is skipped and the label still reads "Ability". Under the new lines it becomes "". If the lookup returns an ability named "Guard", the label reads "Guard" both before and after.

The two branches are the same lookup written twice with the same omission, so I move it into one private helper, SetAbilityName, which always assigns the label. An else in each branch would also work, but it would leave two copies to keep in step. I also consider keeping the ability object hidden when there is no name, but that changes which objects appear and needs extra state for the leader; an empty label corrects the false text without touching that. m_assistOn is still set exactly as it is now.

The signature of Init does not change, so BattleMain, which passes baseId and friendId as the last two arguments, needs nothing. One difference is that the label is now written even when no ability exists, so an ability object without a reachable UILabel would fail in that case too, as it already does when an ability is found. A test should start both labels with dummy text and check that a character without a leader ability clears it, for leader and assist separately, and that an existing ability still shows its name.

@@ -88,6 +88,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the leader ability name of the character into the label, or an empty text if it has none.
+	/// </summary>
+	private void SetAbilityName( GameObject ability, int charaId )
+	{
+		UILabel label = ability.GetComponentInChildren<UILabel>();
+		Master.CharaInfo chara = MasterData.Chara.Find (charaId);
+		AbilityInfo abilityInfo = MasterData.Ability.FindLeaderAbility(chara.ability);
+		label.text = (abilityInfo != null) ? abilityInfo.name : "";
+	}
+
 	public void Init( int mapID, int type,int leaderId, int assistId )
 	{
 		m_battleMain = GameObject.Find ("BattleMain").GetComponent<BattleMain>();
@@ -127,13 +138,7 @@
 
 		//アビリティ表示設定
 		{
-			UILabel label = m_ability[0].GetComponentInChildren<UILabel>();
-			Master.CharaInfo chara = MasterData.Chara.Find (leaderId);
-			AbilityInfo  abilityInfo = MasterData.Ability.FindLeaderAbility(chara.ability);
-			if (abilityInfo != null) {
-				// Without a leader ability the label keeps its previous text.
-				label.text = abilityInfo.name;
-			} 
+			SetAbilityName( m_ability[0], leaderId );
 
 			bool assists = false;
 			// The scan stops at the first friend-type player.
@@ -148,12 +153,7 @@
 
 			if(assists &&  0 < assistId)
 			{
-				label = m_ability[1].GetComponentInChildren<UILabel>();
-				Master.CharaInfo chara2 = MasterData.Chara.Find (assistId);
-				abilityInfo = MasterData.Ability.FindLeaderAbility(chara2.ability);
-				if (abilityInfo != null) {
-					label.text = abilityInfo.name;
-				} 
+				SetAbilityName( m_ability[1], assistId );
 				m_assistOn = true;
 
 			}
